When a scan through the feeder breaks off partway, for example on a paper jam after many good pages, everything scanned so far is lost: the caller only hears that no image came, and the whole stack has to be fed again. The user should be asked whether to keep the pages already taken. If they say yes, the scan finishes normally with those pages. If they say no, the failure is reported as it is today and none of this run's pages stay behind, in a new document or an existing one. A failure on the very first page should behave as before.

Init runs a loop that takes one image per pass and repeats while multiPage is set and the source reports TWAIN_TRANSFER_READY. When TwainAcquireToGdPictureImage returns 0, it closes the source, raises OnError with the condition code and returns. That exit makes no distinction between the first pass and the thirtieth. The only place that raises OnComplete is after the loop, so a late failure never gets there.

The cause is that documentId is just a local parameter by then. If the run started with 0, the id of the document built up so far lives only in that variable, and the return throws it away. Nobody can save the pages, and nobody can release them either, because OnError carries only a string. If the caller passed an existing document, the pages of the broken run probably stay at its end without any word about it, which is a different kind of mess.

The fix has to fit the two events. The scan control subscribes to both OnComplete and OnError, so I want each run to keep ending in exactly one of them. Raising OnError and then OnComplete would be shorter, but a handler that cleans up on error might then receive a document it no longer expects, and a partial stack would pass for a whole one. A third event would do nothing until someone subscribes to it. Asking the user works with the present subscribers, and Init already has the owner control a dialog needs.

To know what this run has contributed, I note before the loop whether the document is new and how many pages it has. At the failure, the difference between TiffGetPageCount and that number gives the new pages. I prefer this to a counter raised on each pass, because it reflects what is really in the document, even if a page did not get into it. If documentId is still 0, the result is zero and no question appears.

Take documentId 0 with multiPage set, where the fourth transfer returns 0. At present the caller gets OnError and the three pages are unreachable. With the new behaviour newPages is 3, and the user is asked. Yes raises OnComplete with that document. No releases it and raises OnError with the same text as now. If instead the first transfer fails, newPages is 0 and OnError comes straight away.

Now take an existing document of five pages where two more arrive before the failure. Yes hands on the document with seven pages. No has to bring it back to five, so pages seven and six are deleted, from the end so the numbers of the remaining ones do not shift. Before that I select page five, so the selected page is never one being deleted. A new document needs none of this, as releasing it is enough. The caller's own document must never be released here.

The order around the failure matters. The source is still closed first and the condition code read after that, as now, so the message text does not change and the scanner is not held while the dialog waits. I do not offer to repeat the failed transfer: what state the source is in after a jam probably differs between drivers, and reopening it is a separate matter. A user who cancels in the scanner's own window halfway probably also ends up here with an image id of 0, and the question suits that case just as well.

The class summary says that a failed transfer goes to OnError, which is no longer the whole truth, so it has to describe the choice. A test should pin down four cases: failure on the first page, failure later with yes, and failure later with no for a new and for an existing document. Each should check that exactly one event fires, and the last that the page count is back where it started. The dialog makes that awkward to automate, so a manual run with a real feeder is still needed, also to check how TiffDeletePage behaves on a document opened from a file.

@@ -9,7 +9,9 @@
     /// One TWAIN scan through GdPicture into a multipage document: takes the pages of the open
     /// source (one transfer, or every page the feeder holds while the source stays ready), turns them
     /// as the rotation options say, stamps the demo notice without the OSDDS licence and hands the
-    /// document id to OnComplete; a failed transfer goes to OnError.
+    /// document id to OnComplete. When a transfer fails after pages have been taken, the user chooses
+    /// whether to keep them: kept pages go to OnComplete; otherwise, and when the first transfer
+    /// fails, the failure goes to OnError.
     /// </summary>
     public class TwainScanClass
     {
@@ -24,13 +26,29 @@
         /// </summary>
         public void Init(GdPictureImaging imaging, int documentId, Control owner, bool licOSDDS, bool multiPage, bool duplex, bool rotate90, bool rotate180)
         {
+            bool newDocument = documentId == 0;
+            int pagesBefore = newDocument ? 0 : imaging.TiffGetPageCount(documentId);
+
             do
             {
                 int imageId = imaging.TwainAcquireToGdPictureImage(owner.Handle);
                 if (imageId == 0)
                 {
                     imaging.TwainCloseSource();
-                    if (OnError != null) OnError("Kein Bild vom Scanner erhalten (" + imaging.TwainGetLastConditionCode() + ")");
+                    string message = "Kein Bild vom Scanner erhalten (" + imaging.TwainGetLastConditionCode() + ")";
+
+                    // Pages taken before the failure are only dropped when the user says so.
+                    int newPages = documentId == 0 ? 0 : imaging.TiffGetPageCount(documentId) - pagesBefore;
+                    if (newPages > 0)
+                    {
+                        if (AskKeepPages(owner, message, newPages))
+                        {
+                            if (OnComplete != null) OnComplete(documentId);
+                            return;
+                        }
+                        DiscardPages(imaging, documentId, newDocument, pagesBefore);
+                    }
+                    if (OnError != null) OnError(message);
                     return;
                 }
 
@@ -64,5 +82,30 @@
             imaging.TwainCloseSource();
             if (OnComplete != null) OnComplete(documentId);
         }
+
+        private static bool AskKeepPages(Control owner, string message, int newPages)
+        {
+            string question = message + "\r\n\r\nBereits gescannte Seiten: " + newPages + "\r\nSollen diese Seiten behalten werden?";
+            return MessageBox.Show(owner, question, "Scannen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Releases a document started by this scan; an existing one only loses the pages appended to it.
+        /// </summary>
+        private static void DiscardPages(GdPictureImaging imaging, int documentId, bool newDocument, int pagesBefore)
+        {
+            if (newDocument)
+            {
+                imaging.ReleaseGdPictureImage(documentId);
+                return;
+            }
+
+            // Leave the appended pages first, then delete them from the end.
+            imaging.TiffSelectPage(documentId, pagesBefore);
+            for (int page = imaging.TiffGetPageCount(documentId); page > pagesBefore; page--)
+            {
+                imaging.TiffDeletePage(documentId, page);
+            }
+        }
     }
 }
